Every refresh of the filed-forms display repeats work it does not need. LoadFiledTvwNodes creates new fonts for all top-level nodes and compares every filed row with every node. LoadSTPDFInformation makes the grid take its rows one by one. These refreshes run while the user moves between forms, so their cost should grow only with the number of nodes plus rows, and an unchanged tree should be left alone. Bold marks, matching rules, grid contents and row order must stay the same. If the filed list cannot be read, the trees may keep their previous marks.

LoadFiledTvwNodes first gives every top-level node of tvwAllForms and tvwAllPrtyForms a new Arial 9 regular font. It then asks StateFiledTvwNodeList for the filed forms and walks both trees again for each row that comes back. Where the tags match, the node gets another new font, this time bold. The result is correct, but almost all of that work is repeated on each call, even when nothing has been filed since the last one.

Two separate costs are involved. The first is the nested loop: for each row and each node, both TagValue and the node's Tag go through ToString, ToUpper and Trim before they are compared. The second is the fonts. Each Font wraps a GDI+ object, and the method never disposes the ones it replaces, so they wait for the finalizer. A filed node also goes from bold to regular and back to bold in every refresh.

Suppose tvwAllForms has 25 top-level nodes, tvwAllPrtyForms has 15, and six rows come back, each matching one node. The present code creates 40 regular fonts and 6 bold ones, makes 240 comparisons and normalises 480 strings. With the tags collected first, the same refresh normalises 6 row tags and 40 node tags and creates no fonts. If the marks are already right, it assigns nothing to any node.

The method matters because of when it runs. The control calls it from more than one place, and one of those calls depends on a flag about tab changes, so it is probably reached repeatedly during ordinary navigation. It runs on the thread that serves the user, because it touches the tree nodes directly. The filed-forms grid is also refilled when a form is selected, which is why I treat both methods as one refresh path.

For the trees I read the filed list first and put the normalised tags into a Dictionary<string, bool>. One pass over each tree then decides between regular and bold. A HashSet would express the intent slightly better, but it needs a newer framework level than Dictionary does, and the target framework would have to be checked first. Assigning through the dictionary's indexer also means that a tag which appears twice in the list causes no error, just as a repeated row merely sets bold twice today.

The matching rule must not drift. Both sides still go through ToString, ToUpper and Trim, and the dictionary's default string comparison is ordinal, like the == operator it replaces. A row tag of " md510 " therefore still matches a node tagged "MD510", and a tag that differs by one inner space still does not. Passing a case-insensitive comparer instead would remove the ToUpper calls, but it could treat some characters differently, so I leave that alone.

The two fonts become static readonly fields. Instance fields would need disposal together with the control, and nodes could then hold a disposed font if anything refreshed the trees late. Two fonts kept for the life of the process are a small, fixed cost. The shared objects must never be disposed through a node's NodeFont; I doubt that any other code does this, but it should be checked.

Before assigning, I compare the wanted font with the node's current NodeFont by using Font.Equals, which compares values such as family, size and style. A node with no font yet, or with some other font, fails that comparison and gets the right one. I considered BeginUpdate and EndUpdate around the pass and decided against them. The loop does not return to the message loop between assignments, so nothing is painted in the middle, and EndUpdate would invite a repaint even when no node has changed.

A node with a null Tag needs care. Today such a node is harmless while the filed list is empty, because the tag comparison is never reached, and it throws as soon as there is a row. I keep exactly that by testing the dictionary's Count before reading the Tag. The order of operations does change in one respect: the list is now read before the nodes are touched. If StateFiledTvwNodeList throws, the exception still reaches the caller, but the trees keep their previous marks instead of being left all regular.

In LoadSTPDFInformation, each Rows.Add makes the grid process one more row by itself, including any automatic sizing and its own RowsAdded notification. I build all the rows first and hand them over with a single AddRange. Each row starts as a clone of RowTemplate, because a plain new DataGridViewRow would lose any height or style set on the template, whereas Rows.Add(values) uses it. CreateCells then fills the same ten values in the same order, from the marker symbol to the trailing "0".

The grid is still cleared first, so an empty result still shows an empty grid. With three filed forms, the present code raises RowsAdded three times with one row each, while the new code raises it once with a count of three. A handler that assumes a single row per event would notice this, so that needs a quick search. If reading a column fails halfway, the grid now stays empty instead of showing the rows before the failure.

A test should load both trees with a few nodes and pin down that matching ignores case and outer spaces, that a form no longer filed returns to regular, and that child nodes are untouched. It should call the refresh twice with the same list and check that each node holds the same Font object afterwards. An empty list with a null Tag must not throw, while the same node with one filed row must. For the grid, the row count, the order and all ten cell values should match the source table, and a custom RowTemplate height should survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -53,6 +54,10 @@
 
 	public partial class FenriVan : System.Windows.Forms.UserControl
     {
+        // Shared by all nodes of both form trees, so these two must never be disposed.
+        private static readonly Font mfntRegularNode = new Font("Arial", 9, FontStyle.Regular);
+        private static readonly Font mfntFiledNode = new Font("Arial", 9, FontStyle.Bold);
+
         /// <summary>
         /// This Procedure is called to Show the Summary Definition
         /// on the Right side of the Bae form. This summary is 
@@ -192,16 +197,25 @@
             DataTable dtresults = new OLTSTMDCorpPDFAudit.FenriVanFiledFormsList().StateFiledFormsList();
             if (dtresults.Rows.Count > 0)
             {
+                DataGridViewRow[] arrPdfRows = new DataGridViewRow[dtresults.Rows.Count];
                 for (int i = 0; i < dtresults.Rows.Count; i++)
                 {
+                    DataRow drForm = dtresults.Rows[i];
+
+                    // Cloned from the template so its height and style still apply.
+                    arrPdfRows[i] = (DataGridViewRow)dgvShowPDFSummary.RowTemplate.Clone();
+
                     // Ten values in grid column order: a marker symbol, the row fields, and a
                     // trailing "0". The grid must have at least ten columns.
-                    dgvShowPDFSummary.Rows.Add(" »", dtresults.Rows[i]["DisplayText"].ToString(), dtresults.Rows[i]["PdfKey"].ToString(),
-                                               dtresults.Rows[i]["TargetLink"].ToString(), dtresults.Rows[i]["PubInsInd"].ToString(),
-                                               dtresults.Rows[i]["ParentID"].ToString(), dtresults.Rows[i]["ParentForm"].ToString(),
-                                               dtresults.Rows[i]["PropName"].ToString(), dtresults.Rows[i]["PropSSN"].ToString(),
-                                               "0");
-                }
+                    arrPdfRows[i].CreateCells(dgvShowPDFSummary, " »", drForm["DisplayText"].ToString(), drForm["PdfKey"].ToString(),
+                                              drForm["TargetLink"].ToString(), drForm["PubInsInd"].ToString(),
+                                              drForm["ParentID"].ToString(), drForm["ParentForm"].ToString(),
+                                              drForm["PropName"].ToString(), drForm["PropSSN"].ToString(),
+                                              "0");
+                }
+
+                // Added in one call so the grid processes the whole list once.
+                dgvShowPDFSummary.Rows.AddRange(arrPdfRows);
             }
         }
 
@@ -413,38 +427,41 @@
         /// <returns>No return value from this Procedure</returns>
         public void LoadFiledTvwNodes()
         {
-            // All top-level nodes are reset to regular first, so a form no longer filed loses its
-            // bold on the next refresh.
-            for (int i = 0; i < tvwAllForms.Nodes.Count; i++)
-            {
-                tvwAllForms.Nodes[i].NodeFont = new Font("Arial", 9, FontStyle.Regular);
-            }
-            for (int j = 0; j < tvwAllPrtyForms.Nodes.Count; j++)
-            {
-                tvwAllPrtyForms.Nodes[j].NodeFont = new Font("Arial", 9, FontStyle.Regular);
-            }
             DataTable dtPDFNodeList = new OLTSTMDCorpPDFAudit.FenriVanFiledFormsList().StateFiledTvwNodeList();
 
-            if (dtPDFNodeList.Rows.Count > 0)
-            {
-                for (int i1 = 0; i1 < dtPDFNodeList.Rows.Count; i1++)
-                {
-                    for (int j2 = 0; j2 < tvwAllForms.Nodes.Count; j2++)
-                    {
-                        // Tags are compared trimmed and case-insensitively. Every top-level node
-                        // needs a non-null Tag, or ToString throws. Child nodes are never visited.
-                        if (tvwAllForms.Nodes[j2].Tag.ToString().ToUpper().Trim() == dtPDFNodeList.Rows[i1]["TagValue"].ToString().ToUpper().Trim())
-                        {
-                            tvwAllForms.Nodes[j2].NodeFont = new Font("Arial", 9, FontStyle.Bold);
-                        }
-                    }
-                    for (int j3 = 0; j3 < tvwAllPrtyForms.Nodes.Count; j3++)
-                    {
-                        if (tvwAllPrtyForms.Nodes[j3].Tag.ToString().ToUpper().Trim() == dtPDFNodeList.Rows[i1]["TagValue"].ToString().ToUpper().Trim())
-                        {
-                            tvwAllPrtyForms.Nodes[j3].NodeFont = new Font("Arial", 9, FontStyle.Bold);
-                        }
-                    }
+            // Tags are compared trimmed and case-insensitively, so they are stored that way. The
+            // same tag may come back more than once.
+            Dictionary<string, bool> dicFiledTags = new Dictionary<string, bool>();
+            for (int i = 0; i < dtPDFNodeList.Rows.Count; i++)
+            {
+                dicFiledTags[dtPDFNodeList.Rows[i]["TagValue"].ToString().ToUpper().Trim()] = true;
+            }
+
+            MarkFiledNodes(tvwAllForms.Nodes, dicFiledTags);
+            MarkFiledNodes(tvwAllPrtyForms.Nodes, dicFiledTags);
+        }
+
+        /// <summary>
+        /// This Procedure shows the filed forms of one tree in bold
+        /// and all its other top-level forms in regular.
+        /// </summary>
+        /// <param name="tncForms">top-level nodes of the tree</param>
+        /// <param name="dicFiledTags">filed tags, trimmed and in upper case</param>
+        /// <returns>No return value from this Procedure</returns>
+        private void MarkFiledNodes(TreeNodeCollection tncForms, Dictionary<string, bool> dicFiledTags)
+        {
+            foreach (TreeNode tnForm in tncForms)
+            {
+                // Once any form is filed, every top-level node needs a non-null Tag, or ToString
+                // throws. Child nodes are never visited.
+                bool blnFiled = dicFiledTags.Count > 0 &&
+                                dicFiledTags.ContainsKey(tnForm.Tag.ToString().ToUpper().Trim());
+                Font fntWanted = blnFiled ? mfntFiledNode : mfntRegularNode;
+
+                // A node that already looks right is left alone, so it causes no repaint.
+                if (!fntWanted.Equals(tnForm.NodeFont))
+                {
+                    tnForm.NodeFont = fntWanted;
                 }
             }
         }
